In the copy dialog, nothing tells the user that a name is unusable until they press OK. They can type a name that is already taken, go on to write a comment, and only then get a message box. The dialog should say what is wrong with the name as soon as the user moves on to the comment, as text inside the dialog and without a popup. That text should disappear once the name is changed. Pressing OK must keep applying the same rules, with the same messages and icons as today.

The name rules live entirely inside Button_OK_Click. It rejects an empty name, then switches on the kind of set, and each case looks up the names in use and either breaks or shows a message box and returns. Nothing else in the dialog can ask whether the name is acceptable, because the answer exists only as a message box raised from a click.

That matters because of the order in which the dialog is filled in. The name box has TabIndex 3 and the comment box has TabIndex 4, so the natural path is name, comment, OK. A clash that could be known when the user leaves the name surfaces only after the comment is written. The dialog does stay open in that case, so nothing typed is lost, but the user has to go back and rethink a name they considered settled.

The first thing I need is a way to ask the question without showing anything. I turn the checks into FindNameProblem, which returns the text of the problem, or null when the name is free. The OK handler shows that text in a message box, and the dialog can put the same text in a label. One method serves both, so the early answer and the final answer cannot follow different rules.

The tempting shortcut is to leave the switch alone and write a second, quiet one for the early check. I don't want that. The switch already repeats the "already exists" message in all six known kinds and the numeric test in two of them, and a second copy would have to be kept in step with it. In the new form each known case picks the list to search, Table and View after their numeric test, and the comparison and its message appear once, after the switch.

The icon is the one detail that does not fit in a plain string. Every rejection today uses MessageBoxIcon.Exclamation except the unknown kind, which uses MessageBoxIcon.Hand. FindNameProblem therefore hands the icon back through an out parameter: it starts as Exclamation and the default branch sets Hand. The label has no use for it and ignores it.

For the moment of the early check I considered three triggers. Checking on every keystroke would run a lookup per character, or need a stored list of names that can go stale. Checking when the name box loses focus would also fire when the user clicks Cancel, which is a pointless lookup on the way out, and when they click OK, which does its own check anyway. Checking when the comment box is entered fires exactly when the user moves on to the comment, so I use the Enter event of CommentTextBox.

A shown problem describes the name as it stood at that moment. If the user goes back and edits the name, leaving the old text up would be misleading, so NameTextBox.TextChanged clears the label. The fresh verdict comes the next time the comment box is entered, or from OK. An empty label therefore means that no problem is currently known, and it does not promise that the name is free.

For that reason OK always runs the check again and does not trust the label. Another user could probably create a set of the same name while the dialog is open, and someone may press OK without ever visiting the comment box. In both cases the lookup at OK decides, as it does now, and the parent's newSetName is assigned only after it has found no problem.

Take the ActivityList kind with "ABC" already in the list. The user types "abc" and tabs to the comment. Under the present lines nothing happens until OK, when the case-insensitive Contains finds a match and a message box says "abc already exists". Under the new lines the label says "abc already exists" on entering the comment box, and pressing OK anyway still brings up the message box with that text and the Exclamation icon. If the name becomes "abd" and that is free, the label empties at the first change and OK goes through.

The other example is a kind outside the enum, say the integer 99, which the constructor casts without a range check. With "abc" entered, today's default branch shows "Error. Unknown form set type" with the Hand icon and leaves the parent alone. Afterwards OK does the same, and the text also appears in the label if the comment box is entered first. The constructor's comment places that default branch in the OK handler, which stops being true, so I correct it. The caller constructs the form with the parent and the integer kind, and that signature stays as it is.

I also want to keep the order of the checks. An empty name is still refused before any lookup, and for Table and View the IsNumericText test still comes before TableList is called. A non-numeric name for those kinds therefore costs no query, either on entering the comment box or on OK. Contains is already called on these results with a StringComparer, which works on a sequence of strings, so holding them in an IEnumerable<string> variable is safe; it only needs the generic collections import.

The label has to fit without moving anything. The comment box sits at y 60 and is 20 high, and the Cancel button starts at y 97, so a 13-pixel line at y 83 fits between them, aligned with the text boxes and just as wide. A long name could overrun that width, so I switch off AutoSize and turn on AutoEllipsis. I also turn off UseMnemonic, because otherwise an ampersand in a name would be drawn as an underline.

One new cost is that a lookup now happens on entering the comment box, and again each time the user returns to it. That is one query per visit, the same one OK already makes, and it should be cheap enough for a small dialog. If a lookup fails, the failure can now also surface at that point and not only at OK. I add no special handling for it, since swallowing it there would hide a problem that OK is about to hit anyway.

Tests should pin down that a taken name differing only in case fills the label on entering the comment box, with no message box, that changing the name empties the label, and that OK still refuses the name and leaves newSetName unset. They should also cover the unknown kind with its Hand icon, a non-numeric name for Table and View, and a name that becomes taken between the early check and OK. That last case shows that the label never stands in for the final check.

@@ -3,9 +3,11 @@
  * the existing names for the chosen kind, and writes the accepted values into the parent's
  * newSetName and newSetComment fields. Load clears those fields first, so they stay empty when the
  * user cancels, closes the window, or fails validation and then closes. OK validates and then
- * closes the form; Cancel only closes it.
+ * closes the form; Cancel only closes it. Moving into the comment box runs the same name check
+ * early and shows any problem as text in the dialog, without a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -24,7 +26,7 @@
 			this.InitializeComponent();
 			this.parent = parent;
 			// The int is cast without a range check, so a value outside the enum reaches the
-			// default branch of the OK handler and shows an error.
+			// default branch of FindNameProblem and is reported as an error.
 			this.setType = (CopySetKind)setType;
 			this.Button_Cancel.Name = "Button_Cancel";
 			this.Button_OK.Name = "Button_OK";
@@ -46,80 +48,84 @@
 			base.Close();
 		}
 
-		private void Button_OK_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns the text saying why the entered name cannot be used, or null when it is free.
+		/// The icon is the one a message box with that text should carry.
+		/// </summary>
+		private string FindNameProblem(out MessageBoxIcon icon)
+		{
+			icon = MessageBoxIcon.Exclamation;
 			// An empty name is rejected before any lookup.
 			if (string.IsNullOrEmpty(this.NameTextBox.Text))
 			{
-				ModellerUtilities.ShowMessage("Error: No set name entered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			// Each case either breaks, meaning the name is free, or shows a message and returns
-			// without touching the parent.
-			CopySetKind kind = this.setType;
-			switch (kind)
+				return "Error: No set name entered";
+			}
+			IEnumerable<string> existingNames;
+			switch (this.setType)
 			{
 				case CopySetKind.Table:
 					if (!ModellerUtilities.IsNumericText(this.NameTextBox.Text))
 					{
-						ModellerUtilities.ShowMessage("Error: Invalid set name entered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
+						return "Error: Invalid set name entered";
 					}
-					// The comparison ignores case, so "Abc" is reported as existing when "ABC" is
-					// already in the list.
-					if (!ModellerUtilities.Database.TableList(TableType.Table, true).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					existingNames = ModellerUtilities.Database.TableList(TableType.Table, true);
+					break;
 				case CopySetKind.ActivityTypeHierarchy:
-					if (!ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ActivityTypeHierarchy, null, null, false, 0).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					existingNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ActivityTypeHierarchy, null, null, false, 0);
+					break;
 				case CopySetKind.ActivityList:
-					if (!ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ActivityList, null, null, false, 1).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					existingNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ActivityList, null, null, false, 1);
+					break;
 				case CopySetKind.UserFieldDefinition:
-					if (!ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.UserFieldDefinition, null, null, false, 1).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					existingNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.UserFieldDefinition, null, null, false, 1);
+					break;
 				case CopySetKind.View:
 					if (!ModellerUtilities.IsNumericText(this.NameTextBox.Text))
 					{
-						ModellerUtilities.ShowMessage("Error: Invalid set name entered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
+						return "Error: Invalid set name entered";
 					}
-					if (!ModellerUtilities.Database.TableList(TableType.TableView, true).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+					existingNames = ModellerUtilities.Database.TableList(TableType.TableView, true);
+					break;
 				case CopySetKind.ResourceTypeHierarchy:
-					if (!ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ResourceTypeHierarchy, null, null, false, 0).Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					ModellerUtilities.ShowMessage(this.NameTextBox.Text + " already exists", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				// An unknown kind writes nothing and leaves the parent's name empty.
+					existingNames = ModellerUtilities.GetColumnValues(Talbenor.WorkloadModeller.Database.Select.ResourceTypeHierarchy, null, null, false, 0);
+					break;
 				default:
-					ModellerUtilities.ShowMessage("Error. Unknown form set type", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-			}
-			// This line is reached only through a break in the switch, after the name has passed
-			// the checks for its kind.
+					icon = MessageBoxIcon.Hand;
+					return "Error. Unknown form set type";
+			}
+			// The comparison ignores case, so "Abc" is reported as existing when "ABC" is
+			// already in the list.
+			if (existingNames.Contains(this.NameTextBox.Text, StringComparer.OrdinalIgnoreCase))
+			{
+				return this.NameTextBox.Text + " already exists";
+			}
+			return null;
+		}
+
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A shown problem belongs to the name as it was before this change.
+			this.NameStatusLabel.Text = string.Empty;
+		}
+
+		private void CommentTextBox_Enter(object sender, EventArgs e)
+		{
+			MessageBoxIcon icon;
+			this.NameStatusLabel.Text = this.FindNameProblem(out icon) ?? string.Empty;
+		}
+
+		private void Button_OK_Click(object sender, EventArgs e)
+		{
+			// The name is always checked again here, because a set with the same name may have
+			// been created since the comment box was entered.
+			MessageBoxIcon icon;
+			string problem = this.FindNameProblem(out icon);
+			if (problem != null)
+			{
+				ModellerUtilities.ShowMessage(problem, MessageBoxButtons.OK, icon);
+				return;
+			}
+			// The parent is written to only after the name has passed the checks for its kind.
 			this.parent.newSetName = this.NameTextBox.Text;
 			// With an empty comment, the parent keeps the empty string set in Load.
 			if (!string.IsNullOrEmpty(this.CommentTextBox.Text))
@@ -149,7 +155,17 @@
 			this.CommentTextBox = new TextBox();
 			this.Button_Cancel = new Button();
 			this.Button_OK = new Button();
+			this.NameStatusLabel = new Label();
 			base.SuspendLayout();
+			this.NameStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.NameStatusLabel.AutoEllipsis = true;
+			this.NameStatusLabel.AutoSize = false;
+			this.NameStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.NameStatusLabel.Location = new System.Drawing.Point(74, 83);
+			this.NameStatusLabel.Name = "LabelNameStatus";
+			this.NameStatusLabel.Size = new System.Drawing.Size(198, 13);
+			this.NameStatusLabel.TabIndex = 7;
+			this.NameStatusLabel.UseMnemonic = false;
 			this.SetNameLabel.AutoSize = true;
 			this.SetNameLabel.Location = new System.Drawing.Point(12, 9);
 			this.SetNameLabel.Name = "Label_Current";
@@ -173,11 +189,13 @@
 			this.NameTextBox.Name = "TextBoxNewSetName";
 			this.NameTextBox.Size = new System.Drawing.Size(198, 20);
 			this.NameTextBox.TabIndex = 3;
+			this.NameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
 			this.CommentTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.CommentTextBox.Location = new System.Drawing.Point(74, 60);
 			this.CommentTextBox.Name = "TextBoxNewSetComment";
 			this.CommentTextBox.Size = new System.Drawing.Size(198, 20);
 			this.CommentTextBox.TabIndex = 4;
+			this.CommentTextBox.Enter += new EventHandler(this.CommentTextBox_Enter);
 			this.Button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Button_Cancel.Location = new System.Drawing.Point(195, 97);
 			this.Button_Cancel.Name = "Button_Cancel";
@@ -197,6 +215,7 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(284, 132);
+			base.Controls.Add(this.NameStatusLabel);
 			base.Controls.Add(this.Button_OK);
 			base.Controls.Add(this.Button_Cancel);
 			base.Controls.Add(this.CommentTextBox);
@@ -284,7 +303,7 @@
 		// Fields
 		private frmManageModellingSet parent;
 		/// <summary>
-		/// Selects which list of existing names the OK handler checks, and whether the name must
+		/// Selects which list of existing names FindNameProblem checks, and whether the name must
 		/// pass IsNumericText.
 		/// </summary>
 		private CopySetKind setType;
@@ -292,6 +311,7 @@
 		internal Label SetNameLabel;
 		internal Label NameLabel;
 		internal Label CommentLabel;
+		internal Label NameStatusLabel;
 		internal TextBox NameTextBox;
 		internal TextBox CommentTextBox;
 		private Button Button_Cancel;
